The console tests wait for a reply by looking for its text anywhere in the console. When the same command goes out twice, the reply to the first one already satisfies the wait for the second, so a lost second reply goes unnoticed and the history test can check its list before the last reply is in. Each send should count only if its own reply is printed, and a wait that falls short should say how many copies it found. Please also cover a command sent twice in a row, showing that the scanner receives it both times.

The waiting helper asks one question: does the console text contain the awaited string. WaitFor loops while Contains is false, pumping messages and sleeping, and then asserts the same containment. That is sound the first time a piece of text is expected. It says nothing once the text is already on screen, because the console accumulates its output and an older copy is as good as a new one.

Send inherits this. It presses the Send button and hands the awaited text straight to WaitFor, without noting what the box held before the press. Take 0099 typed twice, with the reply block for 00 99, response 15, awaited each time. On the first send the block is absent and the loop polls until it arrives. On the second the block is already there, so Contains is true before the first round, no message is pumped, and the assertion passes even if the scanner never answers again.

The history test is where this already matters. Its comment says the list is checked only after the last reply, and the comment below it says that 0011 0102 is sent last although it is a repeated command. The wait is for a single response line with 05, which the earlier 0011 0102 satisfies on its own. So the stated intent does not hold: the wait can end while the reply to the last command is still on its way. The list assertion probably passes regardless, since the history is likely filled at sending time, but the ordering the comment promises is not enforced.

I want the wait to be about a number of copies. A small counting helper splits the console text on the awaited string and takes the pieces less one; with StringSplitOptions.None, empty pieces are kept, so two reply blocks directly after each other count as two. WaitFor gains an optional number of times, defaulting to 1, and loops while fewer copies are shown. Send takes the count before pressing the button and waits for one more. For the second 0099 that means a count of 1 beforehand and a wait for 2, so the earlier block no longer satisfies it.

Clearing the screen before every send would also remove the stale copy, and the console has a button for it. I decide against that because it changes what the tests look at: a test may want to inspect the text of several sends together, and a check that something never appeared would lose its reach. Counting leaves the box alone. Taking the count inside Send also spares each test from knowing which repetition it is on, and existing calls to Send keep their form.

The count has to be taken before the press, since a reply printed quickly could otherwise be included in the starting figure and the wait would then ask for one too many. The condition is at least the wanted number, not exactly, so a wait is not upset by extra output; a test that cares about the exact figure can compare the count itself. The existing containment assertion stays, and a second assertion reports how many copies were shown against how many were wanted, with the console text, because containment alone cannot explain a shortfall from two to one.

In the history test I wait for the 05 response twice and for the 15 response to 0099 once, so all three replies are in before the list is read. I use the response lines there, not whole reply blocks: these commands are sent without waiting in between, and I would rather not rest the test on how blocks from different threads fall next to each other. If the console dropped a command sent while another is pending, this wait would now fail, which is a proper thing for it to reveal.

The new test should pin the repeated case directly. It sends 0099, expects one copy of the reply, sends it again and expects exactly two, which also catches a reply printed double. The console alone could in principle show a second block without the scanner being asked again, so the test then presses Get Enhanced Statistics and looks for a refused-command count of 2. That figure comes from the scanner side, assuming, as its name suggests, that the counter goes up once per refused command.

@@ -85,19 +85,31 @@
         }
 
         /// <summary>
-        /// Lets the console's other threads print until the text shows.
-        /// </summary>
-        private static void WaitFor(CommandConsole cc, string text)
+        /// How many copies of the text the console holds.
+        /// </summary>
+        private static int TimesShown(CommandConsole cc, string text)
+        {
+            // Empty pieces are kept, so copies that follow each other directly are all counted.
+            return Text(cc).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Lets the console's other threads print until the text shows at least the given number
+        /// of times.
+        /// </summary>
+        private static void WaitFor(CommandConsole cc, string text, int times = 1)
         {
             // At most 100 rounds of 50 ms, about five seconds, and each round pumps the message
-            // loop so that printed text can reach the box; the Assert then fails with the whole
-            // text if it never appeared.
-            for (int i = 0; i < 100 && !Text(cc).Contains(text); i++)
+            // loop so that printed text can reach the box; the Asserts then fail if the text never
+            // appeared or appeared too few times.
+            for (int i = 0; i < 100 && TimesShown(cc, text) < times; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             Assert.Contains(text, Text(cc));
+            int shown = TimesShown(cc, text);
+            Assert.True(shown >= times, "Shown " + shown + " of " + times + " times: " + text + "\nin:\n" + Text(cc));
         }
 
         /// <summary>
@@ -108,8 +120,11 @@
             // The command box is the console's only ComboBox, and its text is set directly rather
             // than typed key by key.
             TestSupport.AllControls(cc).OfType<ComboBox>().Single().Text = command;
+            // An earlier send may have left the same text, so one copy more than before the press
+            // is awaited.
+            int before = TimesShown(cc, awaited);
             Press(cc, "Send");
-            WaitFor(cc, awaited);
+            WaitFor(cc, awaited, before + 1);
         }
 
         /// <summary>
@@ -307,6 +322,22 @@
         }
 
         [Fact]
+        public void ARepeatedCommandIsSentAgainAndItsReplyShownAgain()
+        {
+            Console((scanner, mdi, cc) =>
+            {
+                string reply = Reply("00 99", "15", "{0x15}");
+                Send(cc, "0099", reply);
+                Assert.Equal(1, TimesShown(cc, reply));
+                Send(cc, "0099", reply);
+                Assert.Equal(2, TimesShown(cc, reply));
+                // The scanner's own counter shows that both commands reached it.
+                Press(cc, "Get Enhanced Statistics");
+                Assert.Contains("\nCommands refused: 2\n", Text(cc));
+            });
+        }
+
+        [Fact]
         public void EnterSendsAndTheHistoryListsEachCommandOnceNewestFirst()
         {
             Console((scanner, mdi, cc) =>
@@ -322,9 +353,10 @@
                     // The box is emptied after each send.
                     Assert.Equal("", box.Text);
                 }
-                // The history is checked only after the last reply, since replies come in on other
-                // threads.
-                WaitFor(cc, Line("Response", "05"));
+                // The history is checked only after all three replies, since replies come in on
+                // other threads; 0011 0102 is sent first and last, so its 05 must show twice.
+                WaitFor(cc, Line("Response", "15"));
+                WaitFor(cc, Line("Response", "05"), 2);
                 // A repeated command is not added again and keeps its place, so 0099 leads the
                 // list although 0011 0102 was sent last.
                 Assert.Equal(new[] { "0099", "0011 0102" }, box.Items.Cast<string>());
